Both export-status converters fall back quietly whenever a binding hands them something unexpected. A mistyped ConverterParameter, a status bound as a string, a multi-binding with a missing input, or a status with no shape all end up as a black brush, an empty geometry or an unchanged target, with no hint of why. A broken path string makes parsing throw with no mention of which status it was. While debugging, each of these fallbacks should leave a readable trace saying what arrived and what was returned. Behaviour and results must stay exactly the same, and expected cases such as None should produce no message.

Today `ExportStatusToColorConverter.Convert` returns `Brushes.Black` as soon as `value` is not an `ExportStatus` or `parameter` is not an `ExportColorType`. It also returns black at the end for any combination the dictionary lookup does not cover. `ExportStatusToPathMultiConverter.Convert` returns `Binding.DoNothing` when it gets fewer than two values, and `Geometry.Empty` when `values[1]` is not a status. In XAML these fallbacks are hard to tell apart from correct output. A `ConverterParameter=Fill` written as a plain string reaches the converter as a `String`, not an `ExportColorType`, so the icon turns black and nothing explains why. That is the gap: the fallback paths say nothing.

I want debug-only trace output, so I use `System.Diagnostics.Debug.WriteLine`. Release builds compile it out, which means results, timings and exceptions cannot change. I keep every return value as it is. The only new control flow is an `else` branch, two `if` checks guarding messages and a try/catch that rethrows with `throw;`, so the original exception and its stack reach the caller unchanged. Another option is to throw on bad input, since the code already throws `NotImplementedException` in `ConvertBack`. But that would change behaviour that bindings depend on, and an exception inside a converter breaks the binding instead of showing a fallback icon.

A message is only useful if it shows what actually arrived, so I add a small internal static `DescribeInput` on the color converter. It prints the value together with its runtime type name, or "null". It uses the invariant culture and is shared by the multi-converter. For example, `Convert("Checkmark", …, ExportColorType.Stroke, …)` returns Black today with no output. After the change it still returns Black, and the trace reads "value: Checkmark (String), parameter: Stroke (ExportColorType)", which shows at once that the status was bound as a string.

At the end of the color converter I have to avoid noise. The comment there says None with Stroke falls through to black on purpose, so I log only when the status is not None or the type is not Stroke. Folder returns earlier, and so does every Fill request, so in practice this catches an unexpected color-type value or a status missing from `StrokeBrushes`. I update that comment so it describes the reporting and stays true.

In the multi-converter, the fewer-than-two branch gets braces and a message with the count it received ("null" or the length). Given `{ true }`, the result is still `Binding.DoNothing`, and the trace says it expected 2 values but got 1. After the switch, still inside the status branch, any status other than None that reaches the end has no geometry, and that gets reported. A new `else` reports a `values[1]` that is not a status at all. A value of `DependencyProperty.UnsetValue` while the view loads will probably show up there too. That is acceptable for debug output and honest about what happened. The return stays `Geometry.Empty` in every one of these cases, and I reword the comment above it to mention the reporting.

The `Geometry.Parse` calls move into a private static `ParseGeometry(data, status)`. If a path string from `Constants.Constants.ExportGeometry` is malformed, the trace names the status and the exact string before the exception propagates. The pressed and unpressed Folder choice still happens before parsing, so that case reports the string it actually tried.

I name the converter class in every message so the output can be filtered, and I format with the invariant culture so messages look the same under any UI culture. The only new import is `System.Diagnostics`. No public member changes, and `DescribeInput` is internal, so nothing outside the assembly gains or loses anything.

A test should check that every existing input still gives the same result: Folder gives amber for both stroke and fill, Checkmark with Fill gives Transparent, None with Stroke gives Black, a non-status gives Black, and a short values array gives `DoNothing`. With a trace listener attached in a debug build, it should also check that None with Stroke writes nothing, that a string parameter writes one message naming `String`, and that a multi-binding with one input writes one message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -20,12 +21,24 @@
             { Constants.Constants.ExportStatus.Checkmark, Brushes.Green },
             { Constants.Constants.ExportStatus.Cross, Brushes.Red },
         };
+        // Describes a binding input for debug output, with its runtime type, so a wrong binding (for
+        // example a string where an ExportColorType is expected) is easy to spot.
+        internal static string DescribeInput(object input)
+        {
+            return input == null ? "null" : string.Format(CultureInfo.InvariantCulture, "{0} ({1})", input, input.GetType().Name);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not an ExportStatus, or a parameter that is not an ExportColorType,
-            // falls back to black.
+            // falls back to black, and the mismatch is reported.
             if (!(value is Constants.Constants.ExportStatus status && parameter is ExportColorType type))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExportStatusToColorConverter: falling back to Black (value: {0}, parameter: {1}).",
+                    DescribeInput(value), DescribeInput(parameter)));
                 return Brushes.Black;
+            }
 
             // Folder is checked before the color type, so it gets the same amber brush for both
             // stroke and fill.
@@ -37,10 +50,15 @@
             if (type == ExportColorType.Fill)
                 return Brushes.Transparent;
 
-            // None has no entry in StrokeBrushes, so its stroke falls through to black.
+            // None has no entry in StrokeBrushes, so its stroke falls through to black quietly; any
+            // other combination reaching black is reported.
             if (type == ExportColorType.Stroke && StrokeBrushes.ContainsKey(status))
                 return StrokeBrushes[status];
 
+            if (status != Constants.Constants.ExportStatus.None || type != ExportColorType.Stroke)
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExportStatusToColorConverter: no brush for status {0} with color type {1}; using Black.",
+                    status, type));
             return Brushes.Black;
         }
 
@@ -56,7 +74,12 @@
         {
             // With fewer than two inputs, Binding.DoNothing leaves the target value unchanged.
             if (values == null || values.Length < 2)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExportStatusToPathMultiConverter: expected 2 values but got {0}; leaving the target unchanged.",
+                    values == null ? "null" : values.Length.ToString(CultureInfo.InvariantCulture)));
                 return Binding.DoNothing;
+            }
 
             // values[0] is the pressed flag, and anything that is not a true bool, null included,
             // counts as not pressed.
@@ -67,19 +90,46 @@
                 switch (status)
                 {
                     case Constants.Constants.ExportStatus.Checkmark:
-                        return Geometry.Parse(Constants.Constants.ExportGeometry.Checkmark);
+                        return ParseGeometry(Constants.Constants.ExportGeometry.Checkmark, status);
 
                     case Constants.Constants.ExportStatus.Cross:
-                        return Geometry.Parse(Constants.Constants.ExportGeometry.Cross);
+                        return ParseGeometry(Constants.Constants.ExportGeometry.Cross, status);
 
                     case Constants.Constants.ExportStatus.Folder:
-                        return Geometry.Parse(isPressed ? Constants.Constants.ExportGeometry.FolderPressed : Constants.Constants.ExportGeometry.Folder);
+                        return ParseGeometry(isPressed ? Constants.Constants.ExportGeometry.FolderPressed : Constants.Constants.ExportGeometry.Folder, status);
                 }
+
+                if (status != Constants.Constants.ExportStatus.None)
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "ExportStatusToPathMultiConverter: no geometry for status {0}; drawing no shape.", status));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExportStatusToPathMultiConverter: values[1] is not an ExportStatus (got {0}); drawing no shape.",
+                    ExportStatusToColorConverter.DescribeInput(values[1])));
             }
 
             // None, and any value that is not a status, gives an empty geometry, so no shape is
-            // drawn.
+            // drawn; everything but None is reported above.
             return Geometry.Empty;
+        }
+
+        // Parses one of the ExportGeometry path strings, reporting which status and string failed
+        // before letting the exception propagate unchanged.
+        private static Geometry ParseGeometry(string data, Constants.Constants.ExportStatus status)
+        {
+            try
+            {
+                return Geometry.Parse(data);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ExportStatusToPathMultiConverter: could not parse the path for {0} (\"{1}\"): {2}",
+                    status, data, ex.Message));
+                throw;
+            }
         }
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
